An expected plausibility error can only say in which contexts it applies. An expectation that holds everywhere except in one context must list all the others, and it silently stops applying when a new context appears. Let an expectation also carry the contexts in which it does not apply. These take precedence over the existing context restriction, and expectations that name none behave as they do today.

The applicability of an expectation rests on one set of names. setContext clears it and fills it from a space-separated string, and inContext returns false only when the set is non-empty and lacks the name. That expresses "everywhere" and "only in these", but not "everywhere but here". With contexts a, b and c, keeping an expectation out of c takes setContext("a b"). If a context d is introduced later, inContext("d") returns false, so the expectation is dropped there without anybody having decided that.

I add a second set, excludedContext, with its own setter, setExcludedContext, and let inContext look at it first. After setExcludedContext("c") alone, inContext("a") and inContext("d") are true and inContext("c") is false. The other route the code suggests is a marker in the string given to setContext, such as a leading exclamation mark. I decide against it because every piece of that string is taken literally as a name today, and PlausiTest passes the context attribute of its test descriptions straight into it. A prefix would give existing text a new meaning, while a separate setter leaves every present call alone.

The two sets can contradict each other, so the order matters. Exclusion wins: with setContext("a b") and setExcludedContext("b"), a is true and b is false, where b is true with the first call alone. This way round an exclusion can narrow a list as well as stand by itself. If the context list won, an exclusion would have no effect on any listed name. The two setters are independent, so neither clears the other's set and the order of the calls does not matter.

The new setter follows setContext in its details: each call replaces the earlier names, null leaves nothing excluded, and the value is split on single spaces. A doubled space therefore puts an empty name in the set, just as it does for the context, which only matters if a context is itself named by an empty string. I create the set where the field is declared, so inContext can query it whether or not the setter is ever called. While it is empty the new check never matches and the old condition alone decides. The comments on inContext and in setContext promise that a null context applies everywhere, which now holds only for names that are not excluded, so I adjust both.

PlausiTestCase asks error.inContext(context), so it respects exclusions without being touched. Reading them from a test description is a separate step in PlausiTest, and until that is done only code that calls the setter benefits. A test should pin down exclusion alone, exclusion overlapping the context list, a second call replacing the first, null lifting the exclusion, and unchanged answers for setContext("a b") and setContext(null) when nothing is excluded.

@@ -21,14 +21,20 @@
 						internal class ExpectedPlausiError : global::java.lang.Object
 						{
 							/// <summary>
-							/// An empty context means no restriction. For example, after
-							/// setContext("a b"), inContext("a") is true and inContext("c") is
-							/// false. After setContext(null), every name returns true.
+							/// An excluded name always returns false, even if the context also
+							/// lists it. For all other names an empty context means no
+							/// restriction. For example, after setContext("a b"), inContext("a")
+							/// is true and inContext("c") is false. After setContext(null), every
+							/// name that is not excluded returns true.
 							/// </summary>
 							[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 							[global::IKVM.Attributes.LineNumberTable(185)]
 							public virtual bool inContext(string name)
 							{
+								if (excludedContext.contains(name))
+								{
+									return false;
+								}
 								if (!context.isEmpty() && !context.contains(name))
 								{
 									return false;
@@ -97,7 +103,7 @@
 							{
 								// Clearing first makes each call replace the context rather than
 								// add to it; null leaves the context empty, which inContext treats
-								// as applying everywhere.
+								// as applying everywhere that is not excluded.
 								context.clear();
 								if (value != null)
 								{
@@ -108,6 +114,22 @@
 								}
 							}
 							
+							/// <summary>
+							/// Sets the names for which this expectation does not apply. For
+							/// example, after setExcludedContext("c") alone, inContext("c") is
+							/// false and every other name returns true.
+							/// </summary>
+							public virtual void setExcludedContext(string value)
+							{
+								// As in setContext, each call replaces the earlier names and the
+								// value is split on single spaces; null excludes nothing.
+								excludedContext.clear();
+								if (value != null)
+								{
+									excludedContext.addAll(global::java.util.Arrays.asList(global::java.lang.String.instancehelper_split(value, " ")));
+								}
+							}
+							
 							public virtual void setReferenceField(string value)
 							{
 								referenceField = value;
@@ -246,6 +268,12 @@
 							/// the constructor creates it and setContext only clears or fills it.
 							/// </summary>
 							private global::java.util.Set context;
+							
+							/// <summary>
+							/// Names for which this expectation never applies, whatever the
+							/// context holds; empty unless setExcludedContext fills it.
+							/// </summary>
+							private global::java.util.Set excludedContext = new global::java.util.HashSet();
 						}
 					}
 				}
